TranslationTextAudit treats every SetTranslation call as a new entry, even when the neutral path, culture and key were already given. Once a translation or its neutral text is corrected and set again, the old format mismatch is still reported. The key can also be flagged as inconsistent with its own earlier value, so a fixed string never comes clean. A later value for the same path, culture and key should replace the earlier one. It should also be possible to withdraw a key that no longer exists. Issues and their order must stay as they are when nothing is set twice.

The method is called SetTranslation and its summary speaks of a stable resource-set and key identity, yet the body only ever accumulates. A failed IsCompatible check adds to formatIssues, and each entry whose key is not context-specific is added to a list in entriesBySource. Nothing looks up whether the same neutral path, culture and key has been seen, so the identity is carried into the issues but never used to find an earlier entry.

That is harmless for a single pass over resource files in which each key appears once. It goes wrong as soon as one audit instance outlives a correction. The class is meant to find text that needs review after a neutral resource set is updated, and review naturally leads to a changed value being set again. At that point the instance holds both the old and the new state and has no way to tell which is current.

Take the path Resources\Main.resx, culture de, key OpenFile, neutral text Open {0} and translation Öffnen. The placeholder is missing, so a FormatMismatch is recorded. Someone then sets Öffnen {0} for the same key. Today the first format issue stays in formatIssues, and the group for de and Open {0} holds two entries with two distinct texts, so both are flagged as InconsistentTranslation. GetIssues gives three issues for one key that is now correct. With one entry per identity the second call replaces the first and the result is empty.

The second example involves two keys. Keys A and B share the neutral text Open in de, translated Öffnen and Offnen. That is a genuine inconsistency and gives two issues, both today and afterwards. When B is set again as Öffnen, the present lists contain Öffnen, Offnen and Öffnen, so three issues come back: one for A and two for B. After the change the group holds Öffnen twice, the distinct count is one, and nothing is reported.

A changed neutral text causes the same trouble in a less obvious way. The grouping key is the culture, a newline and the neutral text, so when the neutral text moves from Open to Open file the new entry lands in a different group while the old one stays behind. It can then keep flagging other keys that still translate Open. Removing a stale value from the new group alone would miss this, because the old entry sits under a key that the second call never mentions.

For that reason I do not want to patch the two collections separately. That would need a reverse index from identity to the old source key, a search through formatIssues for the matching issue, and care that emptied groups do not upset the order. It is simpler to keep one current entry per identity, let that entry carry its own format issue and grouping key, and derive the groups when issues are requested. Replacing the entry then replaces everything that depends on it.

The identity is the neutral path, the culture and the key, joined by newlines in the same manner as the existing source key and compared ordinally. I considered using the set name in place of the path, since the context-specific lookup already does so, but two files in different folders can share a file name, and their keys must not overwrite each other. Ordinal comparison does mean that the same path written with different casing counts as two identities. Callers probably pass paths consistently, and folding case would be a guess about the file system.

Order matters because a caller may print the issues as they come. Today format issues appear in call order, groups appear in the order their first entry was added, and entries within a group follow call order. A plain dictionary keyed by identity would not be a sound basis for this, because its enumeration order is not promised and freed slots can be reused once removal exists. A linked list of entries plus a dictionary from identity to node keeps the order explicit, and it makes both replacing and removing constant-time steps.

When a value is replaced I assign the new entry to the existing node, so the key keeps its original place. Moving it to the end would make the report reshuffle after every correction, which makes comparing two runs harder. GroupBy yields groups by first appearance and keeps the source order within each group, so for input in which no identity repeats the sequence is the one produced today.

Replacement alone does not cover a key that has been deleted from the resources, because no later call will ever mention it. I therefore add RemoveTranslation, which takes the same three identity parts and returns whether anything was held under them. Removing an unknown identity is an ordinary outcome, for example when a deleted key was never translated, so it answers false and does not throw. Removing one of two disagreeing keys also clears the other key's inconsistency, since the groups are worked out from what remains.

Context-specific keys need care. At present they are checked for format and then skipped for grouping. I keep that by giving their entries a null source key, which the grouping filters out, while the format issue is still stored. Such a key now has an entry like any other, so a corrected format problem disappears for it too. The lookup by set name and key still runs inside SetTranslation, so an invalid path fails at the same call as before and not later during enumeration.

The format issue is created once, when the entry is built, and not on every enumeration. That matches the present list, which hands back the same issue object each time, in case a caller compares references. GetIssues stays deferred: formatIssues is already read lazily through Concat, and the consistency part is already a query. A result obtained before a correction and enumerated afterwards therefore reflects the entries held at that moment. Changing the entries halfway through an enumeration is no more supported than before.

One difference is deliberate and worth stating. If a caller passes the same identity twice within one pass, perhaps because a resource file contains a duplicate name, the last value wins and the clash no longer surfaces as an inconsistency of the key with itself. That report was an accident of accumulation and said nothing about which text was in force. The file header and the summaries on SetTranslation and GetIssues need to say this, because the header currently states that entries build up in the instance.

Tests should pin both examples above, including that the two-key case still yields two issues before the correction. Others should cover a changed neutral text leaving its old group, a context-specific key whose format problem is fixed, the same key under two cultures or two paths staying separate, and a replaced key keeping its position among several issues. For RemoveTranslation I would check the true and false results, that a remaining lone key is no longer flagged, and that setting a removed key again places it at the end.

@@ -2,10 +2,11 @@
  * Audits translated resource strings in two ways. LocalizationTextFormat.IsCompatible compares a
  * neutral string with its translation for placeholders, line breaks, mnemonic ampersands and
  * surrounding whitespace, and SetTranslation records a FormatMismatch issue when they differ.
- * SetTranslation also groups entries by culture and neutral text, skipping listed context-specific
- * keys, and GetIssues flags every entry in a group whose translations differ. Entries build up in
- * the instance, so GetIssues should follow the SetTranslation calls; its consistency part is
- * computed when the result is enumerated.
+ * The audit keeps one entry per neutral path, culture and key: setting the same identity again
+ * replaces its entry and format result, and RemoveTranslation withdraws both. GetIssues groups the
+ * current entries by culture and neutral text, leaving out listed context-specific keys, and flags
+ * every entry in a group whose translations differ. Its result is computed when it is enumerated,
+ * so it reflects the entries held at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +92,18 @@
         /// </summary>
         private readonly HashSet<string> contextSpecificKeys;
 
-        private readonly List<LocalizationAuditIssue> formatIssues =
-            new List<LocalizationAuditIssue>();
-
-        /// <summary>
-        /// Keyed by culture, a newline and the neutral text, so the same neutral text under two
-        /// cultures never forms one group.
-        /// </summary>
-        private readonly Dictionary<string, List<TranslationEntry>> entriesBySource =
-            new Dictionary<string, List<TranslationEntry>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Holds one entry per identity in the order the identities were first set. Issues follow
+        /// this order, and a replaced entry keeps its place.
+        /// </summary>
+        private readonly LinkedList<TranslationEntry> entries =
+            new LinkedList<TranslationEntry>();
+
+        /// <summary>
+        /// Finds the node that holds an identity's entry, keyed by GetIdentity.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<TranslationEntry>> nodesByIdentity =
+            new Dictionary<string, LinkedListNode<TranslationEntry>>(StringComparer.Ordinal);
 
         /// <summary>
         /// Creates an audit that intentionally ignores keys whose values depend on screen context.
@@ -112,69 +116,109 @@
         }
 
         /// <summary>
-        /// Adds a localized value under a stable resource-set and key identity.
+        /// Sets the localized value held under a neutral path, culture and key. A later call with
+        /// the same three replaces the earlier value together with its neutral text and issues.
         /// </summary>
         public void SetTranslation(string neutralPath, string cultureName,
             string key, string neutralText, string translatedText)
         {
+            // Context-specific keys are still checked for format; they only get no source key and
+            // so are left out of consistency grouping.
             var entry = new TranslationEntry(
-                neutralPath, cultureName, key, translatedText);
-            // The format check runs before the context-specific skip, so those keys are still
-            // checked for format and are only left out of consistency grouping.
-            if (!LocalizationTextFormat.IsCompatible(neutralText, translatedText))
-                formatIssues.Add(entry.CreateIssue(
-                    LocalizationAuditIssueType.FormatMismatch));
-
+                neutralPath, cultureName, key, translatedText,
+                GetSourceKey(neutralPath, cultureName, key, neutralText),
+                !LocalizationTextFormat.IsCompatible(neutralText, translatedText));
+
+            var identity = GetIdentity(neutralPath, cultureName, key);
+            if (nodesByIdentity.TryGetValue(identity,
+                out LinkedListNode<TranslationEntry> node))
+                node.Value = entry;
+            else
+                nodesByIdentity.Add(identity, entries.AddLast(entry));
+        }
+
+        /// <summary>
+        /// Withdraws the value held under a neutral path, culture and key, along with its issues.
+        /// Returns false when no value is held under them.
+        /// </summary>
+        public bool RemoveTranslation(string neutralPath, string cultureName, string key)
+        {
+            var identity = GetIdentity(neutralPath, cultureName, key);
+            if (!nodesByIdentity.TryGetValue(identity,
+                out LinkedListNode<TranslationEntry> node))
+                return false;
+
+            entries.Remove(node);
+            nodesByIdentity.Remove(identity);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the format and consistency issues found in the current translations.
+        /// </summary>
+        public IEnumerable<LocalizationAuditIssue> GetIssues()
+        {
+            // Every entry in a group that has more than one distinct translation is reported,
+            // including those that agree with the majority; entries translated Öffnen, Öffnen and
+            // Offnen produce three issues. Format issues come first in the result.
+            var consistencyIssues = entries
+                .Where(entry => entry.SourceKey != null)
+                .GroupBy(entry => entry.SourceKey, StringComparer.Ordinal)
+                .Where(HasDifferentTranslations)
+                .SelectMany(group => group)
+                .Select(entry => entry.CreateIssue(
+                    LocalizationAuditIssueType.InconsistentTranslation));
+            var formatIssues = entries
+                .Where(entry => entry.FormatIssue != null)
+                .Select(entry => entry.FormatIssue);
+            return formatIssues.Concat(consistencyIssues);
+        }
+
+        private static bool HasDifferentTranslations(IEnumerable<TranslationEntry> group)
+            => group.Select(entry => entry.TranslatedText)
+                .Distinct(StringComparer.Ordinal).Skip(1).Any();
+
+        private static string GetSetName(string neutralPath)
+            => Path.GetFileNameWithoutExtension(neutralPath);
+
+        /// <summary>
+        /// Uses the whole neutral path, so files of the same name in two folders stay separate.
+        /// </summary>
+        private static string GetIdentity(string neutralPath, string cultureName, string key)
+            => neutralPath + "\n" + cultureName + "\n" + key;
+
+        /// <summary>
+        /// Joins culture and neutral text, so the same neutral text under two cultures never forms
+        /// one group. Returns null for a context-specific key, which belongs to no group.
+        /// </summary>
+        private string GetSourceKey(string neutralPath, string cultureName,
+            string key, string neutralText)
+        {
             // For example, a neutral path of Resources\Main.resx with key Title is looked up as
             // Main.Title.
             if (contextSpecificKeys.Contains(GetSetName(neutralPath) + "." + key))
-                return;
-
-            var sourceKey = cultureName + "\n" + neutralText;
-            if (!entriesBySource.TryGetValue(sourceKey, out List<TranslationEntry> entries))
-            {
-                entries = new List<TranslationEntry>();
-                entriesBySource.Add(sourceKey, entries);
-            }
-            entries.Add(entry);
-        }
-
-        /// <summary>
-        /// Returns the format and consistency issues found in the added translations.
-        /// </summary>
-        public IEnumerable<LocalizationAuditIssue> GetIssues()
-        {
-            // Every entry in a group that has more than one distinct translation is reported,
-            // including those that agree with the majority; entries translated Öffnen, Öffnen and
-            // Offnen produce three issues. Format issues come first in the result.
-            var consistencyIssues = entriesBySource.Values
-                .Where(HasDifferentTranslations)
-                .SelectMany(entries => entries)
-                .Select(entry => entry.CreateIssue(
-                    LocalizationAuditIssueType.InconsistentTranslation));
-            return formatIssues.Concat(consistencyIssues);
-        }
-
-        private static bool HasDifferentTranslations(List<TranslationEntry> entries)
-            => entries.Select(entry => entry.TranslatedText)
-                .Distinct(StringComparer.Ordinal).Skip(1).Any();
-
-        private static string GetSetName(string neutralPath)
-            => Path.GetFileNameWithoutExtension(neutralPath);
-
-        /// <summary>
-        /// Holds only the identity and translated text; the neutral text exists solely in the
-        /// grouping key.
+                return null;
+
+            return cultureName + "\n" + neutralText;
+        }
+
+        /// <summary>
+        /// Holds the current state of one identity, including its format issue if it has one; the
+        /// neutral text exists solely in the grouping key.
         /// </summary>
         private sealed class TranslationEntry
         {
             public TranslationEntry(string neutralPath, string cultureName,
-                string key, string translatedText)
+                string key, string translatedText, string sourceKey,
+                bool hasFormatMismatch)
             {
                 NeutralPath = neutralPath;
                 CultureName = cultureName;
                 Key = key;
                 TranslatedText = translatedText ?? string.Empty;
+                SourceKey = sourceKey;
+                if (hasFormatMismatch)
+                    FormatIssue = CreateIssue(LocalizationAuditIssueType.FormatMismatch);
             }
 
             public string NeutralPath { get; }
@@ -184,6 +228,12 @@
             public string Key { get; }
 
             public string TranslatedText { get; }
+
+            /// <summary>Null when the entry takes no part in consistency grouping.</summary>
+            public string SourceKey { get; }
+
+            /// <summary>Null when the translation preserves the neutral format.</summary>
+            public LocalizationAuditIssue FormatIssue { get; }
 
             public LocalizationAuditIssue CreateIssue(
                 LocalizationAuditIssueType issueType)
